The repair import for ledger balances does not treat a bad row consistently. A row with a null doc-number cell is skipped, but only after tmpdoc has been trimmed and the running document number has been advanced. An empty doc-number cell shows the error and then still renumbers the factor rows. A non-integer series cell, or a doc number that is not an integer, throws out of the whole import. When that happens the remaining rows, the print-flag reset and the duplicate report never run.

A rejected row should leave tmpdoc and the document numbering exactly as they were. The import should skip that row and go on with the next one.

In leave_mande_repair each row goes through several stages. First the duplicate vn check runs, then the series and start-number cells are converted. The tmpdoc step follows: it possibly deletes rows from tmpdoc and adds the percent value to doc_number. Only after that is the doc-number cell checked, the document printed, and the factor rows updated with the running doc_number. Two things are wrong with that order, and both come from the same cause: the row's cells are not all checked before the row starts changing shared state.

The first problem is that validation happens after side effects. doc_number is declared outside the loop and never reset, so it is effectively a counter shared by all rows. When the doc-number cell is null, the row hits `continue` after tmpdoc has already been trimmed and doc_number has already grown by the percent. Take percent 10 and three rows, where the second has a null doc-number cell. Today the first row gets number 10. The second row is skipped but still pushes doc_number to 20. The third row is renumbered to 30 instead of 20. The skipped row also may have deleted tmpdoc rows around its own doc_no.

When the doc-number cell is empty, the current code only shows the message. The row then carries on into `if (doc_number > 0)` and updates this vn's factor rows with the new number and series. That means the user is told to fill in the doc number while the row is imported anyway. The null case and the empty case should behave the same, and the message text already says the value has to be entered. So an empty cell should skip the row as well.

The second problem is that some conversions are not guarded. `int doc_serie = Convert.ToInt32(...col_doc_serie...)` sits outside any try, and its own comment says a bad cell ends the import. `print_mod.print_document_persom(cmnd.vamande(), Convert.ToInt32(number), ...)` has the same problem for a doc number such as "12a". In both cases the exception leaves the method. The later rows are never processed, `print_mod.contin_print_person = false` never runs, and the collected duplicate vn list is never shown. The bad start-number cell in this method is handled by printing the person number and skipping the row, so these two cells should be handled the same way.

The fix I want is to read and check everything the row needs right after the duplicate check and before the tmpdoc step. The series and start number are converted together in one try, and a failure prints the person number and continues. That keeps the existing reaction for a bad start number and gives a bad series the same reaction. Next comes the doc-number cell. If it is null or empty, the existing message is shown and the row is skipped. Then the cell is converted once into a local integer inside its own try, which prints and skips on failure. The later print call uses that integer. The old null/empty branch further down becomes a plain print, because by that point the number is known to be valid.

I considered keeping the late check and just adding `continue` to the empty branch and a try around the print. That would still leave tmpdoc trimmed and doc_number advanced for a rejected row, so it fixes only half the problem. Moving the checks ahead of the first side effect is the only ordering that guarantees a rejected row changes nothing.

Inside the tmpdoc step there is a smaller version of the same issue. Each branch adds the percent first and deletes from tmpdoc second. If the delete throws, the catch skips the row, but doc_number has already grown. I read the percent into a local once, before anything is deleted. Each branch then adds it after its delete has run. The nested structure stays the same, including the `tbl_h.Rows.Count > 0` case that adds nothing when the count is zero, so which paths add the percent does not change. Only the point at which the add happens moves. An invalid percent still skips the row before any delete, as it already did in the paths that deleted.

One consequence of reading the percent up front is that it is now converted on every path. Before, the path where the option is on, doc_no is in range and the select returns no rows never read it. A max() query without grouping returns one row, so that path should not occur in practice. I accept that this corner now rejects the row when the percent cell is bad.

Messages may also appear in a different order. For a row whose doc-number cell is missing and whose tmpdoc step would also have failed, the old code printed only the person number, because the catch came first. Now the "enter the doc number" message appears and the tmpdoc step is never reached. I think that is the more useful report. The duplicate-vn handling, the `last_doc_mande_rep` flag written for every row, the date check at the top of the loop, the factor update's WHERE clause and the final reset of contin_print_person all stay as they are.

Some comments have to change to match. The comment on the series conversion claims a bad cell ends the import, which will no longer be true. The comment above the doc-number branch claims an empty cell still reaches the factor update. The comment on doc_number should say that only rows that pass their checks and get through the tmpdoc step add the percent. The tmpdoc comment should also note that the percent is read before anything is deleted.

A test should pin down several cases. A grid of three rows with percent 10 and a null doc-number cell in the middle must end with the third row's factor rows numbered 20, not 30. An empty doc-number cell must leave that vn's factor rows untouched and leave tmpdoc unchanged. A series cell of "A1" in the first row must not stop the second row from being imported, and the duplicate list must still be reported at the end. A doc number of "12a" must skip its row without throwing, while valid rows still print their documents with the integer they contain.

@@ -272,8 +272,8 @@
             MSSQL sq = new MSSQL();
             string err_person = "";
             // doc_number is declared once, outside the loop, and is never reset. Every row that
-            // reaches the tmpdoc step adds the percent value. With percent 10, the first such row
-            // sets it to 10 and the second to 20.
+            // passes its cell checks and gets through the tmpdoc step adds the percent value.
+            // With percent 10, the first such row sets it to 10 and the second to 20.
             int doc_number = 0;
             cnt_data = dgv.Rows.Count;
             for (int i = 0; i < dgv.Rows.Count; i++)
@@ -315,12 +315,32 @@
                         continue;
                     }
                     int doc_no = 0;
-                    // The series conversion sits outside any try, so a non-integer series cell
-                    // throws out of the method and ends the import.
-                    int doc_serie = Convert.ToInt32(dgv.Rows[i].Cells[clm_excel_def.col_doc_serie].Value.ToString());
+                    int doc_serie = 0;
+                    int doc_print_no = 0;
+                    // Every cell the row needs is read and checked here, before tmpdoc is
+                    // trimmed or doc_number grows, so a rejected row changes neither. A
+                    // non-integer series cell skips the row like a bad start number does.
                     try
                     {
+                        doc_serie = Convert.ToInt32(dgv.Rows[i].Cells[clm_excel_def.col_doc_serie].Value.ToString());
                         doc_no = Convert.ToInt32(dgv.Rows[i].Cells[clm_excel_def.col_doc_start].Value.ToString());
+                    }
+                    catch (Exception)
+                    {
+                        tb.print(dgv.Rows[i].Cells[clm_excel_def.col_vamande_no_person].Value.ToString());
+                        continue;
+                    }
+                    // A null or empty doc-number cell skips the row after the message.
+                    if (dgv.Rows[i].Cells[clm_excel_def.col_doc_number].Value == null || dgv.Rows[i].Cells[clm_excel_def.col_doc_number].Value.ToString() == "")
+                    {
+                        global_var.message_err(clsc.get_language("لطفا ردیف شماره سند را به ردیف") + " : " + dgv.Rows[i].Cells[clm_excel_def.col_vamande_no_person].Value.ToString() + " وارد کنید");
+                        continue;
+                    }
+                    // A doc number that is not an integer skips the row as well, instead of
+                    // throwing out of the method when the document is printed.
+                    try
+                    {
+                        doc_print_no = Convert.ToInt32(dgv.Rows[i].Cells[clm_excel_def.col_doc_number].Value.ToString());
                     }
                     catch (Exception)
                     {
@@ -333,6 +353,9 @@
                         string date_str = date_2;
                         int period_v = format_local.date_period(int_mgr.date_juliyan_int(date_str));
                         DataTable dt = cmnd.connect_db_factor.dt_current_with_factor(type_, period_v, int_mgr.date_juliyan_int(date_str));
+                        // The percent is read before tmpdoc is touched, and each path adds it only
+                        // after its delete has run, so a failure leaves doc_number as it was.
+                        int percent_v = Convert.ToInt32(cls_history_excel.get_value(dgv, cls_history_excel.percent));
                         // With the option on, tmpdoc is trimmed only when doc_no is at most
                         // return_count_doc(type_) + 1. If tmpdoc's max doc_no is at least doc_no,
                         // rows from doc_no upward are deleted. Otherwise, including when the max
@@ -348,50 +371,34 @@
                                 {
                                     if (tbl_h.Rows[0]["doc_no"] != DBNull.Value && Convert.ToInt32(tbl_h.Rows[0]["doc_no"].ToString()) >= doc_no)
                                     {
-                                        doc_number = doc_number + Convert.ToInt32(cls_history_excel.get_value(dgv, cls_history_excel.percent));
                                         sq.DoCommand("delete from tmpdoc where doc_no>=" + sq.s_q(doc_no.ToString()) + "");
+                                        doc_number = doc_number + percent_v;
                                     }
                                     else
                                     {
-                                        doc_number = doc_number + Convert.ToInt32(cls_history_excel.get_value(dgv, cls_history_excel.percent));
                                         sq.DoCommand("delete from tmpdoc where doc_no<=" + sq.s_q(doc_no.ToString()) + "");
-                                    }                                    
+                                        doc_number = doc_number + percent_v;
+                                    }
                                 }
                             }
                             else
                             {
-                                doc_number = doc_number + Convert.ToInt32(cls_history_excel.get_value(dgv, cls_history_excel.percent));
-                            }                                 
+                                doc_number = doc_number + percent_v;
+                            }
                         }
                         else
                         {
-                            doc_number = doc_number + Convert.ToInt32(cls_history_excel.get_value(dgv, cls_history_excel.percent));
-                        }                                                
+                            doc_number = doc_number + percent_v;
+                        }
                     }
                     catch
                     {
                         tb.print(dgv.Rows[i].Cells[clm_excel_def.col_vamande_no_person].Value.ToString());
                         continue;
                     }                    
-                    // A null doc-number cell skips the row. An empty one only shows the message,
-                    // and the row still goes on to the factor update.
-                    if (dgv.Rows[i].Cells[clm_excel_def.col_doc_number].Value == null)
-                    {                        
-                            global_var.message_err(clsc.get_language("لطفا ردیف شماره سند را به ردیف") + " : " + dgv.Rows[i].Cells[clm_excel_def.col_vamande_no_person].Value.ToString() + " وارد کنید");                        
-                            continue;
-                    }
-                    string number = dgv.Rows[i].Cells[clm_excel_def.col_doc_number].Value.ToString();
-                    if (number == "")
-                    {                        
-                            global_var.message_err(clsc.get_language("لطفا ردیف شماره سند را به ردیف") + " : " + dgv.Rows[i].Cells[clm_excel_def.col_vamande_no_person].Value.ToString() + " وارد کنید");                        
-                    }
-                    else
-                    {
-                        // For a non-empty number, the document with that number is printed using
-                        // the vamande kind.
-                        print_mod.print_document_persom(cmnd.vamande(), Convert.ToInt32(number), cdoc.doc_type_N2);
-                        
-                    }
+                    // The doc number was checked before the tmpdoc step, so the document with
+                    // that number is always printed here using the vamande kind.
+                    print_mod.print_document_persom(cmnd.vamande(), doc_print_no, cdoc.doc_type_N2);
                     // The update runs once doc_number is positive. It targets only this vn's
                     // factor rows with the same period, month number, date and vamande kind. It
                     // sets number to the running doc_number and steel to the series.
